The touch-probe function register is always described as having two probes. For a drive that has only one, the description still offers enable, continuous, index and edge settings for a probe 2 that does not exist, and a user can be misled into setting them. Let whoever describes a drive say that it has no second probe, so that its bits count as unused. Two-probe descriptions must stay exactly as they are, and remain the default.

The field list is fixed today. The constructor takes no arguments, and the high byte always carries five named entries: "TP2 Enable" at 8, "TP2 Continuous" at 9, "TP2 Use Index" at 10, "TP2 Enable Pos Edge" at 12 and "TP2 Enable Neg Edge" at 13. Nothing lets the creator of the object say that the drive lacks probe 2, so a one-probe drive gets settings that mean nothing on it.

The layout already has a convention for bits that carry no meaning: they stay in the list with a null name, as 11, 14 and 15 do. That is the natural way to express a missing probe. With no second probe, the five named entries of the high byte take null names as well and become the same kind of entry as their neighbours. How a null-named field is presented is decided elsewhere; it is probably left out of the display, and that is worth confirming, but I introduce no new kind of entry.

The tempting alternative is to stop the list after the low byte. I reject it because the header comment says the chain is meant to cover every bit, and a list half as long could surprise code that expects a 16-bit register to be fully described. Keeping the entries and clearing only their names leaves positions, sizes and the OnOff state as they are. Consulting the node would be another route, but this description is deliberately built without one, so the creator should state the fact. A boolean is enough, since the register has room for exactly two probes and the only open question is whether the second is there.

Take a register value of 0x1100, which sets bits 8 and 12. At present those bits always read as "TP2 Enable" and "TP2 Enable Pos Edge" switched on. Afterwards an object made without arguments gives the same two names, while one made with hasSecondProbe set to false has null names at 8 and 12, so neither bit claims to be a probe setting. The bits themselves are still described at the same positions, and no register value is altered.

Both the EtherCAT parameter table, under "60B8 0", and the general node parameter generator create this object with no arguments. I therefore keep that constructor and have it pass true to the new one, so both go on getting the two-probe names. Neither starts treating any drive as single-probe by itself; choosing that for a particular drive is a separate decision for the code that knows the hardware. The header comment also has to change, because it says the list is the same for every drive, and so does the constructor summary that explains the absence of arguments.

A test should pin down that the no-argument form and the explicit true form give identical names, with the five TP2 names at their present positions. For false, it should check that the list still has 16 entries, that every entry from 8 to 15 has a null name, and that the low-byte entries match those of the two-probe form.

@@ -1,8 +1,9 @@
 /*
- * Describes the 16-bit touch-probe function register as a fixed list of one-bit OnOff fields that
- * is the same for every drive, since no node is consulted. Probe 1 occupies the low byte and probe
- * 2 the high byte with the same arrangement shifted up by 8. Unused bits are listed with null
- * names so the chain covers every bit and each named bit keeps its position.
+ * Describes the 16-bit touch-probe function register as a list of one-bit OnOff fields. No node is
+ * consulted; the creator states whether the drive has a second probe. Probe 1 occupies the low
+ * byte and probe 2 the high byte with the same arrangement shifted up by 8. Unused bits, including
+ * those of an absent probe 2, are listed with null names so the chain covers every bit and each
+ * named bit keeps its position.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,10 +12,21 @@
 {
     internal class TouchProbeFunctionFields : IRegisterFields
     {        
+        private readonly bool _hasSecondProbe;
+
         /// <summary>
-        /// Takes no arguments because the layout does not depend on the node.
+        /// Describes the register of a drive with two touch probes.
         /// </summary>
-        internal TouchProbeFunctionFields() { }
+        internal TouchProbeFunctionFields() : this(hasSecondProbe: true) { }
+
+        /// <summary>
+        /// Describes the register of a drive with one or two touch probes. Without a second probe
+        /// the high byte is listed as unused bits, so the fields still cover the whole register.
+        /// </summary>
+        internal TouchProbeFunctionFields(bool hasSecondProbe)
+        {
+            _hasSecondProbe = hasSecondProbe;
+        }
                 
         public IReadOnlyList<FieldDefinition> GetFields() 
         {
@@ -35,12 +47,12 @@
                 IRegisterFields.CreateField(ref bits,        null,                              6, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              7, bitSize: 1, state: FieldState.OnOff),
 
-                IRegisterFields.CreateField(ref bits,        "TP2 Enable",                      8, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Continuous",                  9, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Use Index",                   10, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        _hasSecondProbe ? "TP2 Enable" : null,          8, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        _hasSecondProbe ? "TP2 Continuous" : null,      9, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        _hasSecondProbe ? "TP2 Use Index" : null,       10, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              11, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Enable Pos Edge",             12, bitSize: 1, state: FieldState.OnOff),
-                IRegisterFields.CreateField(ref bits,        "TP2 Enable Neg Edge",             13, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        _hasSecondProbe ? "TP2 Enable Pos Edge" : null, 12, bitSize: 1, state: FieldState.OnOff),
+                IRegisterFields.CreateField(ref bits,        _hasSecondProbe ? "TP2 Enable Neg Edge" : null, 13, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              14, bitSize: 1, state: FieldState.OnOff),
                 IRegisterFields.CreateField(ref bits,        null,                              15, bitSize: 1, state: FieldState.OnOff),
             };
